The animation manager offers only one way to end animations early: StopAllAnimations, which drops every running player at once. A screen or game object that wants to cancel just its own animations, for example when it closes, cannot do so through the manager. Doing it through StopAllAnimations also kills unrelated HUD and menu animations. A player that was queued by mistake cannot be taken back either.

The manager should be able to drop a single player, queued or running. It should also be able to stop a chosen set of players together while all other players keep playing.

Today the manager keeps three lists. Play and its generic overloads put a player into _playersToAdd, and Update merges those into _players. Update then steps each running player and moves finished ones into _playersToRemove, which it empties after the loop. The only public way to shrink these lists from outside is StopAllAnimations. It clears _players and _playersToRemove and leaves queued players alone, as its comment says. A player leaves _players for only two reasons: its own Update returns true, or everything is thrown away.

Several controllers call StopAllAnimations when the game state changes, and that is a blunt tool. A window that started a fade and a pulse has no way to cancel just those two when it closes. It either waits for them to finish or wipes every other running animation with them. A player can probably be stopped through its own API. Even then it probably still leaves the manager only when its Update reports true, and there is no call that takes it back out of the queue.

I want two levels of control. The first is Stop(player), which drops one player whether it is queued or running. It does this the same quiet way StopAllAnimations does, without a Stopped or Finished callback, so both bulk and single stops behave alike. The second is a group tag, an arbitrary object such as a string or the owning window, attached to a player. StopGroup(group) then drops every player carrying that tag. Using an object instead of an enum keeps the manager free of game-specific knowledge, since callers can use themselves as the key.

I considered adding a group argument to every generic Play overload. That doubles four methods, and it invites overload ambiguity. A third argument typed object next to the existing Action postPlaybackAction parameter is exactly the kind of thing that makes a null literal ambiguous. The generic overloads already return the player, so a separate SetGroup(player, group) covers them. A convenience Play(AnimationPlayerBase, object) covers the reusable-player style that most callers use. That new overload cannot capture existing two-argument calls, because those pass an AnimationBase<T> as the first argument, not a player.

Group membership lives in a dictionary from player to group object. The key question is how long an entry lives. If entries outlived the player's time in the manager, the dictionary would keep every finished player alive. So the rule is that a player belongs to its group only while it is queued or running. Whenever it leaves, by finishing, by Stop, by StopGroup or by StopAllAnimations, its entry goes. SetGroup refuses a player that is neither queued nor running with an InvalidOperationException, because such a tag would never be cleaned up. A null group removes the tag instead.

That rule needs care in the places where a player leaves. In Update's removal loop, a finished player normally loses its tag. But a player's finish callback may call Play on the same player again. It then sits in _playersToAdd while also being in _playersToRemove, and it will be merged again next frame. In that case the tag must stay, so the removal loop only drops the entry when the player is not queued. StopAllAnimations gets the same treatment. Running players lose their tags unless they are also queued, because queued players survive the call and start on the next Update.

Stop has to be safe when called from a player's callback in the middle of Update. The loop already iterates a copy of _players and skips any player no longer in the list. That guard was written for StopAllAnimations, and it covers a single removal just as well. Removing from _playersToAdd during the loop is also harmless: that list was cleared before the loop started, and only players queued from callbacks sit in it. If the stopped player is already in _playersToRemove, the later Remove calls are no-ops. Stop returns whether the manager actually held the player, which tells the caller if anything happened.

StopGroup cannot call Stop while enumerating the dictionary, because Stop removes dictionary entries. It first collects the matching players into a list and then stops each one. It compares with group.Equals, so two equal strings name the same group. It returns the number of players it really stopped by counting Stop's true results, not the size of the collected list. A null group matches nothing and returns 0, which is consistent with null meaning "no group" in SetGroup.

An example under the present code: a window plays player A and a controller plays player B. When the window closes, the only way to end A early through the manager is StopAllAnimations, which also ends B. With the new code, the window calls Play(A, this) or SetGroup(A, this). On closing it calls StopGroup(this), which returns 1. A is gone from _players and from the dictionary, and B keeps stepping on the next Update.

A second example: a player P is queued with Play and then, before the next frame, the caller changes its mind. Today P stays in _playersToAdd, because StopAllAnimations deliberately keeps queued players, and P starts on the next Update regardless. After the change, Stop(P) removes it from the queue and returns true, and the next Update does not merge it. Calling Stop(P) again returns false. P's zero-time Update already ran when it was queued, so its target keeps the start value. That matches what StopAllAnimations leaves behind for running players.

Nothing existing changes for current callers. The single-argument Play and the four generic overloads keep their signatures and behaviour. StopAllAnimations still drops running players, keeps queued ones and fires no callbacks. Its comment gains a mention of tags. The file header mentions the new ways a player leaves, and the loop's invariant about never mutating _players during enumeration still holds.

Tests should pin down several cases. StopGroup stops only matching players and returns the right count. Stop removes a queued player before it is merged. Stop called from a callback during Update does not break the loop, and the stopped player is not stepped again. A player replayed from its own finish callback keeps its group on the next frame. After StopAllAnimations, a running tagged player is no longer counted by StopGroup, while a queued tagged player still is. SetGroup on an unmanaged player throws.

@@ -3,7 +3,8 @@
  * in _playersToAdd. Update then moves queued players into _players, steps each one by the frame's
  * elapsed game time, and drops every player whose Update returned true. Players are never changed
  * in _players while it is being enumerated: new ones wait in the add queue and finished ones in
- * the remove list until the loop ends.
+ * the remove list until the loop ends. Stop drops a single queued or running player and StopGroup
+ * every player tagged with a group through Play or SetGroup, while all other players keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private readonly List<AnimationPlayerBase> _playersToAdd = new List<AnimationPlayerBase>();
         private readonly List<AnimationPlayerBase> _players = new List<AnimationPlayerBase>();
         private readonly List<AnimationPlayerBase> _playersToRemove = new List<AnimationPlayerBase>();
+        private readonly Dictionary<AnimationPlayerBase, object> _playerGroups = new Dictionary<AnimationPlayerBase, object>();
 
         public AnimationManager(Game game)
             : base(game)
@@ -31,6 +33,36 @@
             if (!_playersToAdd.Contains(player))
             {
                 _AddPlayerToAdd(player);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the player like Play and puts it in the given group, so that StopGroup can
+        /// later stop it together with the other players of that group.
+        /// </summary>
+        public void Play(AnimationPlayerBase player, object group)
+        {
+            Play(player);
+            SetGroup(player, group);
+        }
+
+        /// <summary>
+        /// Puts a queued or running player in a group, or takes it out of its group when group is
+        /// null. A player belongs to its group until it finishes or is stopped through this manager.
+        /// </summary>
+        public void SetGroup(AnimationPlayerBase player, object group)
+        {
+            if (!_playersToAdd.Contains(player) && !_players.Contains(player))
+            {
+                throw new InvalidOperationException("The player is not queued or running in this manager.");
+            }
+            if (group == null)
+            {
+                _playerGroups.Remove(player);
+            }
+            else
+            {
+                _playerGroups[player] = group;
             }
         }
 
@@ -105,16 +137,71 @@
             foreach (var playerToRemove in _playersToRemove)
             {
                 _players.Remove(playerToRemove);
+                // A player replayed from its own callback is queued again and keeps its group.
+                if (!_playersToAdd.Contains(playerToRemove))
+                {
+                    _playerGroups.Remove(playerToRemove);
+                }
             }
             _playersToRemove.Clear();
         }
 
         /// <summary>
-        /// Running players are dropped without a Stopped or Finished callback. Players still in
-        /// _playersToAdd are kept and start on the next Update.
+        /// Drops one player, whether it is queued or running, without a Stopped or Finished
+        /// callback, and takes it out of its group. Returns false when the manager does not hold
+        /// it. Safe to call from a player's callback during Update.
+        /// </summary>
+        public bool Stop(AnimationPlayerBase player)
+        {
+            var wasQueued = _playersToAdd.Remove(player);
+            var wasRunning = _players.Remove(player);
+            _playerGroups.Remove(player);
+            return wasQueued || wasRunning;
+        }
+
+        /// <summary>
+        /// Stops every queued or running player of the group the way Stop does and returns how
+        /// many were stopped. Players of other groups and players without a group keep playing.
+        /// </summary>
+        public int StopGroup(object group)
+        {
+            if (group == null)
+            {
+                return 0;
+            }
+            var members = new List<AnimationPlayerBase>();
+            foreach (var pair in _playerGroups)
+            {
+                if (group.Equals(pair.Value))
+                {
+                    members.Add(pair.Key);
+                }
+            }
+            var stopped = 0;
+            foreach (var member in members)
+            {
+                if (Stop(member))
+                {
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Running players are dropped without a Stopped or Finished callback and leave their
+        /// groups. Players still in _playersToAdd are kept with their groups and start on the
+        /// next Update.
         /// </summary>
         public void StopAllAnimations()
         {
+            foreach (var player in _players)
+            {
+                if (!_playersToAdd.Contains(player))
+                {
+                    _playerGroups.Remove(player);
+                }
+            }
             _players.Clear();
             _playersToRemove.Clear();
         }
